When a query starts while path link is active, the path-link mode is switched off, and it stays off after the query is cleared. An operator who only wanted a quick look at a query must then set the same path-link mode again by hand. We want an opt-in setting on this manager that brings back the interrupted path-link mode once the query ends. If the operator picks another path-link mode during the query, that choice must win, and nothing older may come back. With the setting left alone, behaviour must stay exactly as it is today.

The manager enforces mutual exclusion in both directions. When the query LED leaves `LedStatus.Off` while `monitorPathList` is true, `SearchContext` calls `UnregisterBitmap`, which sends `PathLinkMode.Disabled`. That is the whole story for path link: when the LED later returns to `Off`, `SearchContext` only sets `monitorQuery` to false. The interruption is therefore permanent, although a query is usually a short one.

The cause is that the manager never keeps the mode itself. `ChangeComponent` reduces `l.EnumValue` to the boolean `monitorPathList`, so by the time the query ends there is nothing to send back. The value is available in that handler, so I can store it in `lastPathLinkMode` next to the flag. I need a second field as well, `suspendedPathLinkMode`, because the `Disabled` that the manager sends should come back as a `DisplayChanged` event and overwrite the last seen mode. The second field is nullable, so that "nothing is waiting" is a distinct state and not confused with any enum value.

Restoring has to be optional. The application start-up calls `Initialise(true, true)` on the singleton, and that call must keep both its form and its result. I could add a third parameter to `Initialise`, but two adjacent booleans are already easy to mix up, and a third would make that worse. A public property, `RestorePathLinkAfterQuery`, is false by default, leaves the signature alone and names itself where it is set. It can also be changed while the panel is running.

Take an active mode M with the LED going from `Off` to a lit status and back to `Off`. Under the present lines the lit status sends `Disabled`, and the final `Off` sends nothing, so path link ends up at `Disabled`. With the property set, the lit status records M and sends `Disabled`, and the final `Off` sends M. With the property left false, `UnregisterBitmap` records null, so the final `Off` still sends nothing and the outcome is the same as now.

The second example is an operator who chooses mode N while the query is running. `ChangeComponent` sees a value other than `Disabled` with `monitorQuery` true and calls `FreePane`, which ends the query. The LED then goes to `Off`, and a naive restore would send M over the N that was just chosen. For that reason any value other than `Disabled` discards the waiting mode. The discard has to come before the `FreePane` call, because I do not want to depend on whether the resulting LED event arrives synchronously or later.

The same care about order applies when suspending. `UnregisterBitmap` must copy `lastPathLinkMode` before it sends `Disabled`, since a synchronous answer would otherwise replace M with `Disabled` first. `RestorePathLink` likewise takes the value into a local and clears the field before sending. When M comes back through `ChangeComponent`, `monitorQuery` is already false, because `SearchContext` sets it at the top, so the restore does not press Unquery.

I considered restoring only when `monitorPathList` is false, but that check would be wrong for a very short query. If the LED returns to `Off` before the event for `Disabled` has arrived, `monitorPathList` is still true, yet `Disabled` is already on its way and M would be lost. A waiting mode is sufficient evidence on its own, since every newly chosen mode clears it. A change from one lit status to another is harmless too: either the flag is already false and nothing happens, or the same M is recorded again.

One race remains, and I accept it. If a new query starts after M has been sent back but before its event arrives, `ChangeComponent` treats M as a fresh choice and clears the query. The present lines already behave this way when an operator enables path link and a query starts before the event is delivered. Recognising the manager's own restore would need a marker that could go stale if the mode were ever refused, and then a genuine choice would be misread. Whether the query state passes through `Off` when one query replaces another still has to be checked before anyone enables the option.

Turning the property off during a query should also take effect, so `RestorePathLink` tests it again at the moment of sending and drops the waiting mode either way. Both path-link sends now go through one small helper, `SendPathLinkMode`, which keeps the null-conditional call, so a manager without the path-link control still sends nothing. The header comment describes the switching rules, so it gains the new one.

Tests should pin down four sequences. With the default, a lit status followed by `Off` sends only `Disabled`. With the property set, the same sequence sends `Disabled` and then M. With the property set and N chosen during the query, nothing is sent after Unquery is pressed. Finally, if the LED returns to `Off` before the `Disabled` event arrives, M must still be sent.

@@ -4,6 +4,8 @@
  * requested controls, listening to the path-link mode and the query assign state. The two flags
  * record the last state seen from each source. A query starting while path link is active sends
  * Disabled to the path-link mode, and path link turning on during a query presses Unquery.
+ * If RestorePathLinkAfterQuery is set, the mode that a query switched off is sent back when the
+ * query ends, unless another path-link mode was chosen in the meantime.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.Enums;
@@ -26,6 +28,22 @@
         private AutoEventAssignerControl getCurrentPathListMode;
         private AutoEventAssignerControl getMode;
         private AutoEventAssignerControl removeMode;
+
+        /// <summary>
+        /// The last mode received from the path-link mode control.
+        /// </summary>
+        private PathLinkMode lastPathLinkMode;
+
+        /// <summary>
+        /// The mode that a query switched off and that waits to be restored; null if there is none.
+        /// </summary>
+        private PathLinkMode? suspendedPathLinkMode;
+
+        /// <summary>
+        /// If true, a path-link mode that was switched off by a query is switched on again when the
+        /// query ends. The default is false: path link then stays disabled.
+        /// </summary>
+        public bool RestorePathLinkAfterQuery { get; set; }
 
         public TemporaryLayerVisibilityManager()
         {
@@ -66,7 +84,27 @@
 
         private void UnregisterBitmap()
         {
-            getCurrentPathListMode?.Send(EnumValueEventArgs<PathLinkMode>.GetEnumValueEventArgs(PathLinkMode.Disabled));
+            // Recorded before sending, because the event that answers Disabled overwrites
+            // lastPathLinkMode.
+            suspendedPathLinkMode = RestorePathLinkAfterQuery ? lastPathLinkMode : (PathLinkMode?)null;
+            SendPathLinkMode(PathLinkMode.Disabled);
+        }
+
+        private void RestorePathLink()
+        {
+            PathLinkMode? mode = suspendedPathLinkMode;
+            suspendedPathLinkMode = null;
+
+            // The option may have been switched off while the query was running.
+            if (RestorePathLinkAfterQuery && mode.HasValue)
+            {
+                SendPathLinkMode(mode.Value);
+            }
+        }
+
+        private void SendPathLinkMode(PathLinkMode mode)
+        {
+            getCurrentPathListMode?.Send(EnumValueEventArgs<PathLinkMode>.GetEnumValueEventArgs(mode));
         }
 
         private void FreePane()
@@ -88,6 +126,11 @@
             {
                 UnregisterBitmap();
             }
+            else if (l.LedStatus == LedStatus.Off)
+            {
+                // monitorPathList is not checked: the event for Disabled may still be on its way.
+                RestorePathLink();
+            }
         }
 
         private void ChangeComponent(object sender, ValueEventArgs e)
@@ -99,6 +142,14 @@
 
             // Any value other than the enum's zero value counts as active.
             monitorPathList = l.EnumValue != 0;
+            lastPathLinkMode = l.EnumValue;
+            if (l.EnumValue != PathLinkMode.Disabled)
+            {
+                // A newly chosen mode replaces the one waiting to be restored. This has to happen
+                // before Unquery is pressed, because the end of the query triggers the restore.
+                suspendedPathLinkMode = null;
+            }
+
             if (monitorQuery && l.EnumValue != PathLinkMode.Disabled)
             {
                 FreePane();
